DashboardTileFactory takes the metric setting in its constructor and keeps it for life, so a dashboard whose user switches between metric and imperial has to build another factory. It also has no way to find out which tiles show units and are now out of date.

Please let callers read and change the setting through `IsMetric` on an existing factory, with tiles created afterwards following the new value. Also let them ask, through `DependsOnUnits(model)`, whether a model's tile is affected, so that only those tiles need rebuilding. Tiles already created stay as they are, and existing construction must keep working.

The factory receives `isMetric` in its constructor and stores it in a readonly field. The comment on that field says that the value is fixed for the factory's lifetime and is passed only to the workout and program tile bindings. Both facts matter here. The first means that a unit switch cannot reach an existing factory. The second is something that a dashboard would need in order to refresh itself sensibly, but it exists only as a comment on a private member.

The need therefore has two halves. The setting has to become changeable, and the knowledge of which tiles depend on it has to become available to callers. If I solve only the first half, the host must either rebuild every tile or repeat the factory's internal knowledge in its own code. A copy like that goes wrong without any warning when another tile starts to take the flag.

For the first half I replace the field with a public `IsMetric` property that has a getter and a setter. The constructor keeps its signature and assigns the property, so `new DashboardTileFactory(context, true)` still compiles and still starts in metric. The two builders that pass the flag to `CreateBindings` read the property at the moment they run. Each tile is therefore bound with whatever value is current when it is created. `context` stays readonly, because nothing about a unit switch concerns it.

I also consider passing the flag to each creation call instead of storing it. That would push the setting through every call, including those for tiles that never use it, and the constructor argument would lose its meaning. A second factory for the other unit system already works today, but it leaves the host swapping instances for the sake of one boolean. A settable property is the smaller step and fits the way the class already holds the value.

Take a factory built with `isMetric` set to true and a model whose `Type` is `Program`. Under the present lines, every `ProgramTile` from that factory gets `CreateBindings(model, true)`, and nothing can alter that. Under the new lines, the first tile is bound with true. Once the caller sets `IsMetric` to false, the next tile for the same model gets `CreateBindings(model, false)`. The workout builder behaves in the same way, and its category still comes from `model.Category`.

For the second half, `DependsOnUnits` switches on `model.Type` and returns true for `RecentWorkout` and `Program`, and false for everything else. With a `Library` model it answers false, so the host can leave that tile in place after a switch. A type that the method does not list also gives false, which is the useful answer when there is no unit-bound view to replace. The list has to match the builders that read `IsMetric`, so the comment on the method says so for whoever adds the next unit-aware tile.

Tiles that already exist are deliberately left alone. Setting `IsMetric` does not reach back into them, because the factory keeps no reference to what it returns, and holding on to views would tie their lifetime to the factory. Calling `CreateBindings` again on a live tile is not a safe shortcut either, since it would probably add a second set of bindings next to the first. Creating a fresh tile avoids that question, and the property comment states that only later tiles are affected. The nested `ColorToAndroidColorConverter`, which the tile extensions construct without arguments, has no part in this.

A test should pin down that `IsMetric` starts with the constructor value and returns what was last assigned. It should also check `DependsOnUnits` for every tile type, expecting true only for `RecentWorkout` and `Program`. The most valuable case creates a tile for one model before and after a switch and checks that the second one shows the other unit system while the first is unchanged. That case probably needs an Android context, so it belongs in a device test, whereas the `DependsOnUnits` cases only read the model's type.

@@ -1,7 +1,8 @@
 /*
  * Builds Android tile views for the dashboard from DashboardTileModel instances. Create reads each
  * model's Type and hands it to one private builder. Each builder makes a tile control with the
- * stored context and binds it to the model. Most builders also set a category string. The nested
+ * stored context and binds it to the model. Most builders also set a category string. Callers can
+ * switch units through IsMetric and ask DependsOnUnits which tiles to create again. The nested
  * converter turns System.Drawing.Color values into Android colors for MvvmCross bindings.
  */
 using Android.Content;
@@ -22,15 +23,17 @@
         private const string Tag = "Dashboard";
 
         /// <summary>
-        /// Fixed for the factory's lifetime and passed only to the workout and program tile
-        /// bindings.
+        /// Whether new tiles show metric units. Passed only to the workout and program tile
+        /// bindings. A change affects tiles created afterwards; existing tiles keep the value
+        /// they were bound with, see <see cref="DependsOnUnits"/>.
         /// </summary>
-        private readonly bool isMetric;
+        public bool IsMetric { get; set; }
+
         private readonly Context context;
 
         public DashboardTileFactory(Context context, bool isMetric)
         {
-            this.isMetric = isMetric;
+            IsMetric = isMetric;
             this.context = context;
         }
 
@@ -61,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tile for this model is bound with <see cref="IsMetric"/>, so that it
+        /// has to be created again after the units change. Types not listed here give false. Keep
+        /// the cases in step with the builders that read IsMetric.
+        /// </summary>
+        public bool DependsOnUnits(DashboardTileModel model)
+        {
+            switch (model.Type)
+            {
+                case DashboardTileModel.TileType.RecentWorkout:
+                case DashboardTileModel.TileType.Program:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private View CreateManualTile(DashboardTileModel model)
         {
             var tile = new ManualWorkoutTile(context)
@@ -82,14 +102,14 @@
         {
             // Program tiles get bindings with the metric flag but no category.
             var tile = new ProgramTile(context);
-            tile.CreateBindings(model, isMetric);
+            tile.CreateBindings(model, IsMetric);
             return tile;
         }
 
         private View CreateWorkoutTile(DashboardTileModel model)
         {
             var tile = new DashboardTile(context);
-            tile.CreateBindings(model, isMetric);
+            tile.CreateBindings(model, IsMetric);
             tile.WorkoutTileCategory = model.Category;
             return tile;
         }
